A rating object that is placed on the battle grid a second time keeps the tiles of its earlier place. Its footprint then covers both the old and the new tile, or lists the same tile twice, so the grid can treat a free tile as occupied. Setting the position should start a fresh footprint, holding only tiles recorded afterwards. A filled tile list fetched earlier must stay untouched. Clones must keep their footprint. Copying an object onto itself, which fails today when it has tiles, should keep them, and a copy from an incomplete source should change nothing.

The model keeps two facts about where a star stands: Position, and the list behind UsedTileIndexes. They describe one placement, but nothing ties them together. The Position setter only stores the value, and the tile list is whatever callers have added to it so far. After a second placement the two can disagree, and nothing in the class notices.

The way the map code places a star makes this concrete. MapBuilder assigns Position, then the prefab name and height level, and then calls UsedTileIndexes.Add with the object's Position. It appends and never clears. On a fresh object that is right, because the list is empty. On an object that already has a recorded tile, the old entry survives beside the new one.

Take an object standing on tile A with the list [A]. Placing it on B sets Position to B and adds B, so the list becomes [A, B] under the present lines. GetUsedTileIndexes hands that list out as the footprint, and anything that marks or checks occupancy from it probably treats A as still taken. Placing it on A again gives [A, A], which is wrong for anyone who counts tiles. With the new setter the first case ends as [B] and the second as [A].

I want the repair in the model rather than in each caller. Clearing the list in the map code would fix that one path, but DefenseService also assigns Position, from a slot, and any later caller would have to remember the same rule. The setter is the one point all of them pass through, and it is where the recorded tiles stop being true.

The more ambitious option is to have the setter fill the list itself with the new position. I decide against it because the map code adds Position straight afterwards, so every ordinary placement would end with the tile listed twice. Shifting the old tiles by the distance moved is also tempting, but it needs arithmetic on GridIndex that this class does not do anywhere, and the caller's Add would still produce a duplicate. Dropping the old tiles and leaving the recording to whoever places the object fits the callers as they are.

The cost is that an object whose Position is set without any tiles being recorded has an empty footprint until someone records them. I think empty is more honest than tiles from a place the object has left, and the comments on Position and GetUsedTileIndexes should say so. A caller that records tiles first and sets Position second would now lose them. The map code does it the safe way round, but other places that assign Position still have to be checked for that order.

I do not try to skip the reset when the new index equals the old one. That looks like a harmless shortcut, but it would keep the [A, A] case alive, because the map code adds the tile again whether or not the position has changed. One rule without exceptions is easier to rely on: setting Position starts a new placement.

How the tiles are dropped matters too. GetUsedTileIndexes returns the live list, so calling Clear on it would also empty it in the hands of a caller that fetched it before the move, perhaps to release those tiles on the grid. Swapping in a new list leaves that caller with the old tiles intact. The other side of this is that such a list no longer belongs to the object, so adding to it after the move has no effect on the footprint.

An empty list is different, since there is nothing stale in it. If a caller takes the empty list of a new object, sets Position and then fills the list it holds, that works today and should go on working. So the swap happens only when the list has entries. A null list is left null as well, because the setter has no reason to change that case.

The copy code needs care, because it goes through the same setter. CopyValuesFrom assigns Position before it calls CopyUsedTilesFrom, so an ordinary clone would survive the new rule: the clone's tiles are dropped and then filled from the source. That depends on the order of the assignments, though, and a later reshuffle could silently lose the footprint. I want the order to be explicit and to carry a comment.

Copying an object onto itself is the case that really breaks. Today CopyUsedTilesFrom reads the count, replaces UsedTileIndexes with a new list and then indexes into the original's list. When source and target are the same object, that is the list it has just emptied. With [A] the count is 1, index 0 does not exist, and an ArgumentOutOfRangeException comes out with the footprint already gone. If only the setter changed, it would be worse in a quieter way: the Position assignment would drop the tiles first, the count would be 0, and the object would lose its footprint without any error.

Reading everything from the source before assigning anything settles both. The size, the position and the cloned tiles go into locals, and only then are the properties written, Position first and the tile list after it. For the self-copy with [A] the result is a list with one clone of A. The helper becomes a function that takes a list and returns a new one, so it can no longer touch the target while it is still reading the source.

This also changes what happens with a source whose tile list is null. At present the method has already overwritten the size, height, prefab name, position and rotation values when the count is read and throws. With the reads first, the same kind of exception comes before any assignment, so the target keeps its previous state. The stated requirement that Size, Position and UsedTileIndexes are set stays as it is, and null input is still ignored.

Tests should pin the placement sequence first: set Position to A and add it, set Position to B and add it, and expect only B, then repeat with A twice and expect a single entry. One test should hold the list from before the move and check that it still contains A, and another should take the empty list of a new object, set Position, fill that list and see the tiles through GetUsedTileIndexes. For copying, a clone of a placed object should have equal tiles in a list of its own, moving the clone should leave the original's list alone, and a self-copy should keep the number of tiles. A source with a null tile list should leave the target's height and position unchanged after the exception.

@@ -5,7 +5,8 @@
  * context menu and defense members return fixed values, because the object has no level, slot or
  * construction state. The explicit interface members all forward to the ModelUniqueId and
  * BalancingId of BattleObjectModelBase. Clone keeps both ids and deep-copies the grid values
- * through CopyValuesFrom.
+ * through CopyValuesFrom. The tile list belongs to the current Position: setting Position drops
+ * the tiles recorded for the place before, and whoever places the object records the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
             set { _prefabName = value; }
         }
 
+        /// <summary>
+        /// The grid index the object is placed on. Setting it starts a new placement: the tiles
+        /// recorded for the place before are dropped, even if the new index equals the old one.
+        /// Record the tiles of the new place after setting this, not before.
+        /// </summary>
         public GridIndex Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                _position = value;
+                DropRecordedTiles();
+            }
         }
 
         public int Height
@@ -70,6 +80,10 @@
             set { _heightLevel = value; }
         }
 
+        /// <summary>
+        /// The tiles recorded for the current Position. Whoever places the object adds them here
+        /// once Position is set.
+        /// </summary>
         public List<GridIndex> UsedTileIndexes
         {
             get { return _usedTileIndexes; }
@@ -118,10 +132,26 @@
 
         /// <summary>
         /// Returns the live list. Callers that change it change this object's footprint.
+        /// After a move the list is empty until the tiles of the new place are recorded. A filled
+        /// list that was fetched before the move keeps the old tiles, but it is no longer the
+        /// footprint of this object.
         /// </summary>
         public List<GridIndex> GetUsedTileIndexes()
         {
             return UsedTileIndexes;
+        }
+
+        /// <summary>
+        /// Forgets the tiles of the previous placement. A filled list is replaced, not cleared, so
+        /// a caller that still holds it can go on reading the old tiles. An empty list is kept, so
+        /// a caller that already holds it can go on filling it.
+        /// </summary>
+        private void DropRecordedTiles()
+        {
+            if (_usedTileIndexes != null && _usedTileIndexes.Count > 0)
+            {
+                _usedTileIndexes = new List<GridIndex>();
+            }
         }
 
         public object Clone()
@@ -134,37 +164,45 @@
 
         /// <summary>
         /// Null input is ignored. Size and Position are cloned so the copy can move without moving
-        /// the original.
+        /// the original. All grid values are read before anything is assigned, so an object copied
+        /// onto itself keeps its footprint, and an incomplete source leaves this object unchanged.
         /// </summary>
         public void CopyValuesFrom(RatingObjectModel ratingObject)
         {
             // Needs the source's Size, Position and UsedTileIndexes to be set.
             if (ratingObject != null)
             {
-                Size = (GridSize)ratingObject.Size.Clone();
+                var size = (GridSize)ratingObject.Size.Clone();
+                var position = (GridIndex)ratingObject.Position.Clone();
+                var usedTiles = CloneTiles(ratingObject.UsedTileIndexes);
+
+                Size = size;
                 Height = ratingObject.Height;
                 PrefabName = ratingObject.PrefabName;
                 HeightLevel = ratingObject.HeightLevel;
                 IsCollected = ratingObject.IsCollected;
-                Position = (GridIndex)ratingObject.Position.Clone();
                 DefaultRotation = ratingObject.DefaultRotation;
                 RandomRotation = ratingObject.RandomRotation;
-                CopyUsedTilesFrom(ratingObject);
+
+                // Setting Position drops the recorded tiles, so the tile list has to come after it.
+                Position = position;
+                UsedTileIndexes = usedTiles;
             }
         }
 
         /// <summary>
-        /// Replaces the list with a new one and clones each entry, so the copy and the original
-        /// share no GridIndex.
-        /// </summary>
-        private void CopyUsedTilesFrom(RatingObjectModel original)
-        {
-            var tilesCount = original.UsedTileIndexes.Count;
-            UsedTileIndexes = new List<GridIndex>();
+        /// Returns a new list with a clone of each entry, so the copy and the original share no
+        /// GridIndex. The given list is only read.
+        /// </summary>
+        private static List<GridIndex> CloneTiles(List<GridIndex> tiles)
+        {
+            var tilesCount = tiles.Count;
+            var clonedTiles = new List<GridIndex>(tilesCount);
             for (int i = 0; i < tilesCount; i++)
             {
-                UsedTileIndexes.Add((GridIndex)original.UsedTileIndexes[i].Clone());
+                clonedTiles.Add((GridIndex)tiles[i].Clone());
             }
+            return clonedTiles;
         }
 
         /// <summary>
